The OTA window model can only report whether it is the default 00:00 to 23:59 day. Nothing answers the question a caller actually has, which is whether an update may start now and, if not, how long to wait. Each caller has to compare hours and minutes itself. That is easy to get wrong for windows that run past midnight, such as 22:00 to 02:30, and for the end minute, which the default window shows to be inclusive. The window should answer both questions itself, handle midnight wrap, and reject out-of-range hours or minutes instead of guessing.

Today `LMBROTAWindow` is four integers, `begin_hour`, `begin_min`, `end_hour` and `end_min`, plus one method, `IsDefault`. That method is true only for exactly 0, 0, 23, 59. Nothing on the type interprets the window as a span of time. Any code that wants to gate an update on it has to rebuild the comparison from the raw fields, probably in more than one place.

The fields hide two easy mistakes. The first is the end minute. `IsDefault` treats 00:00 to 23:59 as the full day, so the end minute has to count as part of the window. If it did not, the last minute of the day would fall outside the default window. A caller who writes a half-open comparison would quietly shrink every window by a minute. The second is midnight. A window like 22:00 to 02:30 has a begin later than its end, and a plain "begin ≤ t ≤ end" test is then false for every time of day. The window would never open.

The fix is to let the window answer these questions itself, with one agreed reading of the fields. I convert begin and end to minutes of the day, hour times 60 plus minute. I also reduce the time being tested to its whole minute. If begin is at or before end, the time is inside when its minute lies between them, both ends included. If begin is after end, the window covers the tail of one day and the head of the next, so the time is inside when its minute is at or after begin, or at or before end. A begin equal to end is a one-minute window and goes through the first branch.

Examples show the difference. For 22:00 to 02:30, begin is 1320 and end is 150. At 23:15 the minute is 1395, which is at least 1320, so it is inside. At 03:00 the minute is 180, which is neither ≥ 1320 nor ≤ 150, so it is outside. For 02:00 to 04:00, 04:00:59 truncates to minute 240, which equals the end, so it is inside. 04:01 is minute 241, so it is outside. The default window, 0 to 1439, contains every time of day, which agrees with what `IsDefault` already says about it. Under the present lines none of this can be asked at all.

The second question is how long until the window opens. If the time is already inside, the answer is zero. Otherwise I subtract the time from the begin time of day. If that goes negative, the opening is tomorrow, so I add one day. For 02:00 to 04:00 at 04:01 this gives 02:00 − 04:01 = −02:01, plus a day is 21:59. At 01:59:30 it gives 30 seconds. The result cannot stay negative after adding the day, because the input is below one day. It cannot be zero for a time outside the window either, because the begin minute itself is always inside.

Inputs need care. A `TimeSpan` can be negative or longer than a day, and reducing such a value to a minute of the day would hide a caller bug. So the time-of-day overload throws `ArgumentOutOfRangeException` unless the value is at least zero and below one day. A `DateTime` overload passes `TimeOfDay`, which is always in range, so the date and the `Kind` play no part. I compare the time as given and convert no time zones. The fields carry no zone, so picking one for the caller would be a guess. The documentation says so.

The window's own values also need checking. The fields come straight from a payload, and nothing stops an hour of 24 or a minute of 75. Feeding those into the minute arithmetic would give a window that means nothing in particular. I add `IsValid`, true when both hours are in 0 to 23 and both minutes in 0 to 59. `Contains` throws `InvalidOperationException` on a window that fails it, and so does `TimeUntilOpen`, which goes through `Contains` first. I weighed returning false instead. But for a window that is false means "never update", and that looks like a real schedule rather than bad data. An exception makes the bad data visible.

I also want a way to ask whether a window runs past midnight, because that is the case callers are most likely to misread and might want to display. I expose it as `WrapsMidnight`, true when the begin minute of day is greater than the end minute. Unlike `IsValid`, it says nothing about whether the values are in range.

All of the new members are methods, and the minute conversions are private methods, not properties. That is deliberate. The class mirrors a web API payload with lowercase keys, and Newtonsoft.Json writes every public readable property. If this window is ever posted back to the server, a public `IsValid` or `WrapsMidnight` property would add keys to the body. Methods keep the serialized shape exactly the four fields it is now. `IsDefault` already follows this pattern, so the new members match it.

I also considered expressing `IsDefault` through the new minute-of-day helpers, as "begin is 0 and end is 1439". I decided against it. That test would also accept out-of-range pairs such as end_hour 22 with end_min 119, which the exact field comparison rejects. `IsDefault` stays exactly as it is, and its doc comment stays true.

The rest of the file needs little. The header comment describes `LMBROTAWindow` only as telling whether its window is the default full day, so I extend that sentence to say it can also check a time against the window. The class gets a summary that records the reading of the fields: the end minute is inclusive, and a begin later than the end means the window runs past midnight. Nothing else changes. None of the other types interact with this one, and existing callers of `IsDefault` or the four properties see no difference.

Callers will notice four things. `IsValid`, `WrapsMidnight`, the two `Contains` overloads and `TimeUntilOpen` are new. `Contains` and `TimeUntilOpen` throw `InvalidOperationException` on an invalid window. The `TimeSpan` forms throw `ArgumentOutOfRangeException` for a time outside 00:00 up to but not including 24:00. The error text for the invalid window prints both times padded to two digits, so 2:5 shows as 02:05.

Tests should pin the edges rather than the middle. The default window contains 00:00 and 23:59:59. The window 02:00 to 04:00 contains 02:00 and 04:00:59 but not 01:59:59 or 04:01. The window 22:00 to 02:30 contains 23:15, 00:00 and 02:30:30 but not 03:00 or 21:59, and `WrapsMidnight` is true for it but false for the default window. A window whose begin equals its end contains exactly that minute. `TimeUntilOpen` gives 21:59 for 02:00 to 04:00 at 04:01, 30 seconds at 01:59:30, and zero inside the window. For the wrapping window at 03:00 it gives 19:00. A begin_hour of 24 makes `IsValid` false and `Contains` throw. A negative `TimeSpan`, or one of exactly one day, throws `ArgumentOutOfRangeException`.

@@ -4,7 +4,7 @@
  * WirelessDeviceCollection groups devices under a key and merges later reports into what is
  * already known. CoapResponse reads the result and timeout state from its "coap" entry.
  * WebApiLeafDeviceInfo converts itself into a DataDictionary, and LMBROTAWindow tells whether its
- * window is the default full day.
+ * window is the default full day and whether a given time of day falls inside the window.
  */
 using System.Web;
 using System.Xml.Serialization;
@@ -398,6 +398,12 @@
 }
 
 
+/// <summary>
+/// The daily window in which over-the-air updates may run. Both ends are times of day given as
+/// hour and minute. The end minute is part of the window, so 00:00 to 23:59 covers the whole day.
+/// A begin later than the end describes a window that runs past midnight, e.g. 22:00 to 02:30.
+/// All helpers are methods so that the serialized shape stays the four fields below.
+/// </summary>
 public class LMBROTAWindow
 {
     public int begin_hour { get; set; }
@@ -411,4 +417,112 @@
     public bool IsDefault() { 
         return begin_hour == 0 && begin_min == 0 && end_hour == 23 && end_min == 59;
     }
-}
+
+    /// <summary>
+    /// True when both hours lie in 0 to 23 and both minutes in 0 to 59. Contains and
+    /// TimeUntilOpen refuse to work on a window that is not valid.
+    /// </summary>
+    public bool IsValid()
+    {
+        return IsValidTime(begin_hour, begin_min) && IsValidTime(end_hour, end_min);
+    }
+
+    /// <summary>
+    /// True when the window runs past midnight, i.e. it begins later in the day than it ends.
+    /// </summary>
+    public bool WrapsMidnight()
+    {
+        return BeginMinuteOfDay() > EndMinuteOfDay();
+    }
+
+    /// <summary>
+    /// Tells whether the given time of day falls inside the window. Seconds are ignored, so the
+    /// whole end minute counts as inside: for 02:00 to 04:00, 04:00:59 is inside and 04:01 is not.
+    /// The time is compared as given, without any time zone conversion.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">timeOfDay is negative or a whole day or more.</exception>
+    /// <exception cref="InvalidOperationException">The window is not valid; see IsValid.</exception>
+    public bool Contains(TimeSpan timeOfDay)
+    {
+        EnsureValid();
+        var minute = ToMinuteOfDay(timeOfDay);
+        var begin = BeginMinuteOfDay();
+        var end = EndMinuteOfDay();
+
+        if (begin <= end)
+        {
+            return minute >= begin && minute <= end;
+        }
+
+        // The window runs past midnight: it covers the end of one day and the start of the next.
+        return minute >= begin || minute <= end;
+    }
+
+    /// <summary>
+    /// Tells whether the time of day of the given moment falls inside the window. Only the
+    /// TimeOfDay part is used; the date and the Kind are ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The window is not valid; see IsValid.</exception>
+    public bool Contains(DateTime time)
+    {
+        return Contains(time.TimeOfDay);
+    }
+
+    /// <summary>
+    /// How long from the given time of day until the window next opens. Returns TimeSpan.Zero when
+    /// the time already lies inside the window. For 02:00 to 04:00 and a time of 04:01 the result
+    /// is 21:59, the wait until 02:00 the next day.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">timeOfDay is negative or a whole day or more.</exception>
+    /// <exception cref="InvalidOperationException">The window is not valid; see IsValid.</exception>
+    public TimeSpan TimeUntilOpen(TimeSpan timeOfDay)
+    {
+        if (Contains(timeOfDay))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var wait = TimeSpan.FromMinutes(BeginMinuteOfDay()) - timeOfDay;
+        if (wait < TimeSpan.Zero)
+        {
+            wait += TimeSpan.FromDays(1);
+        }
+
+        return wait;
+    }
+
+    private int BeginMinuteOfDay()
+    {
+        return begin_hour * 60 + begin_min;
+    }
+
+    private int EndMinuteOfDay()
+    {
+        return end_hour * 60 + end_min;
+    }
+
+    private void EnsureValid()
+    {
+        if (!IsValid())
+        {
+            throw new InvalidOperationException(
+                $"OTA window {begin_hour:D2}:{begin_min:D2} to {end_hour:D2}:{end_min:D2} is not a valid pair of times of day.");
+        }
+    }
+
+    private static bool IsValidTime(int hour, int minute)
+    {
+        return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+    }
+
+    private static int ToMinuteOfDay(TimeSpan timeOfDay)
+    {
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay,
+                "Expected a time of day from 00:00 up to but not including 24:00.");
+        }
+
+        return (int)timeOfDay.TotalMinutes;
+    }
+}
